The rods in a rod wave are meant to show tick marks, but all the player sees is a number floating beside the rod. Nothing marks the spot on the rod that the number stands for, and the number hangs below its true height, so anyone who cuts level with it cuts too low.

Give every value in a rod's gradation a visible short line at its exact height, reaching from the rod towards its number, and centre the number vertically on that line. The target text above the rod stays as it is, and so do the existing label names.

The class summary promises a rod "showing its target and its tick marks", but the loop over `data.gradation` only calls `Label`, and `Label` only makes a `TextMesh`. So a mark is a bare number placed 0.8 to the side of the rod's axis. No geometry connects that number to a point on the rod, and the player has to guess where the value lies. In an activity about cutting at the right place, that guess is most of the difficulty, and it is not the difficulty intended.

The number also misleads. `Label` never sets an anchor, and a `TextMesh` starts out anchored at its upper left, so the position it receives is the top of the text. Take a rod of length 4 with min 0 and max 10. Mark 5 gets height 4 * 5 / 10 = 2, which is correct, but the text occupies the space under 2. If the glyphs are about one unit tall, their middle sits near 1.5, which on that rod reads as 3.75. The height formula is fine; what gets drawn at that height is the problem.

So I keep the formula exactly as it stands and change what is built from its result. A mark becomes two things: the number, now anchored middle left, and a line starting on the rod's axis and ending at 0.7, just short of the number at 0.8. For the same mark 5, the number still has local position (0.8, 2, 0) but is centred on 2, and the line runs from (0, 2, 0) to (0.7, 2, 0). With min 20, max 60 and mark 30, both land at height 1.

Only the marks should be re-anchored. The target text goes through the same `Label` helper at `length + 0.5f`, and centring it would raise it further above the rod for no benefit. That is why `Label` keeps the default anchor and hands back the `TextMesh` it makes, so the mark code can adjust its own number. The target call can ignore the returned value. The "Mark" names stay too, because other code may look the labels up by name.

For the line itself I considered a thin cube primitive, but that arrives with a collider, and a stray collider on something the player slices invites trouble. Typing a dash in front of the number would need no new object, yet its height would depend on the font, which is the very imprecision I want to remove. A `LineRenderer` has no collider and takes exact end points. It cannot share the label's object, since that already carries the text's renderer, so it gets its own child of the rod. With `useWorldSpace` off, its points follow the rod when the layout system places it afterwards.

A `LineRenderer` made in code has no material and would show up in the error colour. I use the built-in "Sprites/Default" shader, which respects the line's vertex colours, and take the colour from the label so the two match. One material serves all ticks, created on first need; the Unity null comparison also recreates it if it has been destroyed. Unity normally includes that shader in builds, but the project's graphics settings still have to be checked, because a missing shader would make the launch fail.

Starting the line on the axis means I need no assumption about how wide the rod is: an opaque rod hides the inner part and the rest emerges from its side. A rod reaching further than 0.7 from its axis would hide the line completely, though the number at 0.8 would already be cramped there. Marks at min and max need no special handling, as they give heights 0 and the full length.

A test should launch a rod with a known collider height and check that each gradation value has a line at the expected local height, that its number shares that height with a middle-left anchor, and that the target text keeps its anchor and position. It is also worth checking by hand how the lines behave once a rod is cut, since they are children of the rod just like the labels and probably get the same treatment.

@@ -10,12 +10,20 @@
     /// <summary>
     /// A wave of rods: one rod per RodData, made from the prefab of that name, showing its target and its tick marks,
     /// laid out by the layout system. A rod stands on its position, its length the height of its collider, its min at
-    /// the bottom and its max at the top. The wave is over once every rod is cut.
+    /// the bottom and its max at the top. A tick mark is a short line at the height of its value, reaching from the rod
+    /// towards its number, which is centred on that height. The wave is over once every rod is cut.
     /// </summary>
     public class RodWave : Wave
     {
         [Inject]
         private IInstantiator rodInstantiator;
+
+        private const float LabelOffset = 0.8f;
+        private const float TickEnd = 0.7f;
+        private const float TickWidth = 0.05f;
+        private const string TickShader = "Sprites/Default";
+
+        private static Material tickMaterial;
 
         private RodWaveData rodWaveData;
         private LayoutSystem layoutSystem;
@@ -48,7 +56,7 @@
                 Label(rod.transform, "Target", (string.IsNullOrEmpty(data.valueExpression) ? data.value.ToString() : data.valueExpression) + unit, length + 0.5f);
                 foreach (int mark in data.gradation)
                 {
-                    Label(rod.transform, "Mark" + mark, mark.ToString(), length * (mark - data.min) / (data.max - data.min));
+                    AddMark(rod.transform, mark, length * (mark - data.min) / (data.max - data.min));
                 }
                 rods[rod] = data;
                 launched.Add(rod.transform);
@@ -57,12 +65,42 @@
             layoutSystem.Place(rodWaveData.layout, launched);
         }
 
-        private static void Label(Transform _rod, string _name, string _text, float _height)
+        private static void AddMark(Transform _rod, int _mark, float _height)
+        {
+            TextMesh label = Label(_rod, "Mark" + _mark, _mark.ToString(), _height);
+            // By default the text hangs below its position; a number has to be level with its tick.
+            label.anchor = TextAnchor.MiddleLeft;
+
+            var tick = new GameObject("Tick" + _mark).AddComponent<LineRenderer>();
+            tick.transform.SetParent(_rod, false);
+            tick.transform.localPosition = new Vector3(0f, _height, 0f);
+            tick.useWorldSpace = false;
+            tick.sharedMaterial = GetTickMaterial();
+            tick.startColor = label.color;
+            tick.endColor = label.color;
+            tick.startWidth = TickWidth;
+            tick.endWidth = TickWidth;
+            tick.positionCount = 2;
+            tick.SetPosition(0, Vector3.zero);
+            tick.SetPosition(1, new Vector3(TickEnd, 0f, 0f));
+        }
+
+        private static Material GetTickMaterial()
+        {
+            if (tickMaterial == null)
+            {
+                tickMaterial = new Material(Shader.Find(TickShader));
+            }
+            return tickMaterial;
+        }
+
+        private static TextMesh Label(Transform _rod, string _name, string _text, float _height)
         {
             var label = new GameObject(_name).AddComponent<TextMesh>();
             label.text = _text;
             label.transform.SetParent(_rod, false);
-            label.transform.localPosition = new Vector3(0.8f, _height, 0f);
+            label.transform.localPosition = new Vector3(LabelOffset, _height, 0f);
+            return label;
         }
     }
 }
